When an egg's shot drops fewer pieces than expected, nothing says why. If the board has fewer free egg places than the configured count, the count is cut down silently. A count above what one shot can drop is ignored silently too. An unrecognised egg type char quietly becomes a random piece. These cases should leave a trace in the log so that misconfigured levels can be told apart from normal play.

Today `GenerateEggsPos` asks the map for egg places and starts `m_generate` at `m_eggNum`. It then caps `m_generate` at `m_found` without any output. From the log alone, a shot that drops one piece on a crowded board looks the same as one that was asked for one. If `m_found` is 0, the whole shot plays its animation and drops nothing, also silently.

The only message the class writes today is the "EGGS PLACE NOT READY" line. That line covers a different failure: a place was found but the stuff could not be created on it. The two cases need separate messages. The surrounding comment also describes the drop state as firing a fixed number of times. Each shot probably has three drop steps, so an `m_eggNum` above 3 can never be honoured, and that is worth a warning too. Since `GridMap` feeds the number in through `SetEggNum` from level data, a wrong value is a level-authoring mistake and should be visible.

The type parsing in `Start` has the same kind of gap. The digits '1' to '6', 'A' to 'F' and 'H' to 'M' are decoded. Everything else falls into the random branch, where only 'S' and 'T' have a meaning beyond the default '0'. A typo such as 'G' or 'N' in the level data therefore gives a random chess piece with no glasses, and nothing flags it. `SetEggType` is called by `GridMap` with whatever char the level holds.

I could validate in `SetEggType` and `SetEggNum` instead. However, `Start` is where the char is actually interpreted, and `GenerateEggsPos` is where the place count is known. Logging at those two points keeps each message next to the decision it explains. Logging there also needs no extra state.

Behaviour must not change. `m_chessType`, `m_chessGlasses` and `m_generate` get exactly the values they get today; the new code only writes to the log. An empty board gets a warning because the whole shot is wasted. A partial cap gets a plain `Debug.Log`, since that is normal on busy boards. The unknown-type message includes the random type that was picked, so the outcome can be matched to the level.

For example, take `m_eggNum` 3 and one free place. Today `m_generate` becomes 1 with no output. With the change it still becomes 1, and "EGGS ONLY 1 PLACES FOR 3 WANTED" is logged. An egg type 'G' today yields a random type with no glasses and no output. Afterwards it yields the same result plus a warning naming 'G' and the chosen type. The defaults '0', 'S' and 'T' stay quiet. A test should pin that `m_generate` is unchanged in every branch and that '0' produces no warning.

@@ -53,7 +53,7 @@
 		{
     		// Any other char, including the default '0', picks a random type. The int overload of
     		// Random.Range excludes its upper bound, so this yields 1 to 5. 'S' and 'T' still add
-    		// glasses.
+    		// glasses. Any char other than '0', 'S' and 'T' is logged as unknown.
     		m_chessType = UnityEngine.Random.Range(1,6);
     		if (m_eggType == 'S')
     		{
@@ -62,6 +62,10 @@
     		else if (m_eggType == 'T')
     		{
     			m_chessGlasses = 3;
+    		}
+    		else if (m_eggType != '0')
+    		{
+    			Debug.LogWarning("EGGS UNKNOWN TYPE '" + m_eggType + "', USING RANDOM CHESS " + m_chessType);
     		}
     	}
 
@@ -126,11 +130,26 @@
     void GenerateEggsPos()
     {
     	// m_generate is capped at the number of places found, so fewer pieces drop when the board
-    	// has few egg places.
+    	// has few egg places. Both the cap and a count beyond the three drop steps are logged, so a
+    	// shot that drops fewer pieces than asked can be traced.
     	m_found = MAP().FindEggsPlaces(out m_array);
     	m_generate = m_eggNum;
+    	if (m_eggNum > 3)
+    	{
+    		Debug.LogWarning("EGGS NUM " + m_eggNum + " ABOVE 3 DROP STEPS, AT MOST 3 WILL DROP");
+    	}
     	if (m_generate > m_found)
+    	{
+    		if (m_found <= 0)
+    		{
+    			Debug.LogWarning("EGGS NO PLACE FOUND, " + m_eggNum + " WANTED");
+    		}
+    		else
+    		{
+    			Debug.Log("EGGS ONLY " + m_found + " PLACES FOR " + m_eggNum + " WANTED");
+    		}
     		m_generate = m_found;
+    	}
     }
 
     public override void DoLogicUpdate()
